The media class repeats itself more than its small job warrants. Search keys are glued together by hand once per id type, four heat getters each spend a block and a comment that only restates their own name, the export override does nothing but call the base class, and the second parse of the info field sits nested at the end of the JSON loader. This hides the few lines that carry real rules. Please tidy it so each rule appears once and the loader reads flat. Public members, search keys, heat values and exported JSON must stay exactly as they are.

This class holds one captured clip, and most of it is plain access to loaded fields. The parts with an actual rule in them are few: how a search key is put together, how the info field becomes heat data, and the fact that the export carries no media fields. Today each of those is either written more than once or wrapped in code that adds nothing, so a reader has to separate the rule from the ceremony. I want to fix that without changing any result.

The search keys come first. getObjectNames builds a list and adds SEARCH_USER + ":" + __idUser, then SEARCH_EVENT + ":" + __idEvent. The prefix:id format is therefore spelled out twice, and a third kind of key would mean a third copy of the separator. I move the join into buildSearchKey, a private static method taking the prefix and the id, and let getObjectNames return a list initialised with the two calls. With user id U1 and event id E9, the present code gives "user:U1" followed by "event:E9"; the new code gives the same two strings in the same order.

I considered a loop over prefix and id pairs instead, but for two entries that is more machinery than the repetition it removes. I also leave the heat and organization prefixes out of the list, as the existing comment says they are not used there. Producing them would be a new feature, not a tidy-up. The list is still created afresh on each call, so a caller that appends to it affects nobody else. An empty id still yields a key such as "user:", because the join does no checking now and gains none.

Next is the info field. At the end of initFromJSON the string is read, the heat info is emptied, and two nested conditions guard the parse and the load. The order matters: the reset happens before any check, so that an object loaded a second time never keeps heat data from its first load. That rule is easy to miss when it sits between a field read and a pair of nested blocks at the tail of a long run of assignments.

I give this step its own private method, loadHeatInfo, which takes the info text. It empties the heat info, returns if the text is null or empty, parses it, returns if the parse gives null or a JSON null, and otherwise loads the result. The two early returns are the exact negations of the present conditions: "not null and IsNull is false" turns into "null or IsNull" for leaving. The short-circuit also keeps its role, since IsNull is read only when the parsed object exists.

Two inputs show that the paths match. If the record has no info entry, the read falls back to the empty string; today the heat info is emptied and the outer condition fails, and with the new method it is emptied and the first return is taken. If info holds an object as text, both versions empty the heat info, parse the text and pass the parsed object to __heatInfo.initFromJSON. A text of "null" probably parses to an object whose IsNull is true, and in that case both versions stop after the reset.

The text is read from the record before the reset today, and it still is, because the argument is evaluated before loadHeatInfo starts. So even if the read were to throw, the heat info would be left in the same state as now. I keep the new method private because it is a step of loading, not something callers should trigger with text of their own.

Then there are the four heat getters: getDivisionName, getDivisionId, getRoundId and getHeatIndex. Each is a single forward to __heatInfo, yet each takes a separator, a comment repeating the method name, and a three-line body. The neighbouring getRunIndex and getPath are already written on one line, so I bring these four into that form under one separator, with one comment saying where their values come from. That comment tells the reader more than four restated names do. The one oddity worth keeping visible is that getDivisionName reads getName rather than something with division in its name, and side by side with the others that is easier to notice.

The exportToJSON override only returns base.exportToJSON(). Dropping it leaves the same call available, since the method is inherited with the same public signature, and calls made through a base reference land in the same code. The override does carry one useful piece of information in its comment, namely that the media fields are not exported. I do not want to lose that, so the header description says it directly instead of crediting a method this class no longer declares. Filling the export in would be the other way to justify the override, but that changes what is written out and is not wanted here.

One more comment needs care. The summary above the prefix constants says the keys are built in getObjectNames, which would be only half true once the join lives elsewhere, so it names buildSearchKey as well. The constants themselves keep their names and values.

On the calling side, BSApp.getMedia hands its callback a List of BSEventMedia, and the events repository requests the same type. Neither depends on anything I reshape: the type name and every public getter keep their signatures, and exportToJSON can still be called on an instance. Subclasses, if there are any, can still override it through the base declaration. The only thing that might differ is reflection restricted to members declared on this very type, which I think is unlikely to be used here.

A test should pin the things that could slip. It should check the two search keys and their order for known ids, and the heat getters after loading a record with valid info. The most valuable case loads one instance twice, first with info and then without, and expects the heat getters to match those of a freshly emptied heat info. Another should confirm that the export of a loaded clip still contains no capture or score fields.

@@ -3,8 +3,8 @@
  * the capture date, storage path and object id, the user and event ids, the rider and run indexes
  * and the run score. It then parses the info field, itself a JSON string, into a heat info object,
  * which the division, round and heat getters read from. getObjectNames and getPathToDownload
- * derive search keys and a download path from the loaded fields, and exportToJSON writes only what
- * the base class exports.
+ * derive search keys and a download path from the loaded fields. None of the media fields are added
+ * to the JSON export, which holds only the base class output.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 /// </summary>
 public class BSEventMedia : BSObject {
 	/// <summary>
-	/// Prefixes for search keys of the form prefix:id, as built in getObjectNames.
+	/// Prefixes for search keys of the form prefix:id, as built by buildSearchKey for getObjectNames.
 	/// </summary>
 	public const string SEARCH_USER = "user";
 	public const string SEARCH_ORGANIZER = "organization";
@@ -59,28 +59,39 @@
 		__runIndex = ISAWS.GetValueFromJSONToInt(_json, "run_index", 0);
 		__score = ISAWS.GetValueFromJSONToFloat(_json, "run_score", 0f);
 
-		// info holds JSON encoded as text, so it needs a second parse.
-		string infoStr = ISAWS.GetValueFromJSON(_json, "info", "");
+		loadHeatInfo(ISAWS.GetValueFromJSON(_json, "info", ""));
+	}
+
+	// --------------------------------------------------------------
+	// info holds JSON encoded as text, so it needs a second parse.
+	private void loadHeatInfo(string _info) {
 		// Reset first so that a missing, empty or unparsable info string leaves no heat data from
 		// an earlier load.
 		__heatInfo.empty();
-		if(!string.IsNullOrEmpty(infoStr)) {
-			JSONObject infoJSON = JSONObject.Create(infoStr);
-			if(infoJSON != null && infoJSON.IsNull == false) {
-				__heatInfo.initFromJSON(infoJSON);
-			}
-		}
+		if(string.IsNullOrEmpty(_info)) { return; }
+
+		JSONObject infoJSON = JSONObject.Create(_info);
+		if(infoJSON == null || infoJSON.IsNull) { return; }
+
+		__heatInfo.initFromJSON(infoJSON);
 	}
 
 	// --------------------------------------------------------------
 	public List<string> getObjectNames() {
-		List<string> ret = new List<string>();
 		// Only user and event keys are produced, e.g. "user:U1" and "event:E9"; the heat and
 		// organization prefixes are not used here.
-		ret.Add(SEARCH_USER + ":" + __idUser);
-		ret.Add(SEARCH_EVENT + ":" + __idEvent);
-		return(ret);
+		return(new List<string> {
+			buildSearchKey(SEARCH_USER, __idUser),
+			buildSearchKey(SEARCH_EVENT, __idEvent)
+		});
 	}
+
+	// --------------------------------------------------------------
+	// Joins a search prefix and an id into one key of the form prefix:id.
+	private static string buildSearchKey(string _prefix, string _id) {
+		return(_prefix + ":" + _id);
+	}
+
 	// --------------------------------------------------------------
 	public System.DateTime getDate() { return __date; }
 
@@ -100,28 +111,11 @@
 	public int getRunIndex() { return __runIndex; }
 
 	// --------------------------------------------------------------
-	// getDivisionName()
-	public string getDivisionName() {
-		return(__heatInfo.getName());
-	}
-
-	// --------------------------------------------------------------
-	// getDivisionId()
-	public string getDivisionId() {
-		return(__heatInfo.getDivisionId());
-	}
-
-	// --------------------------------------------------------------
-	// getRoundId()
-	public string getRoundId() {
-		return(__heatInfo.getRoundId());
-	}
-
-	// --------------------------------------------------------------
-	// getHeatIndex()
-	public int getHeatIndex() {
-		return(__heatInfo.getHeatIndex());
-	}
+	// Division, round and heat all come from the heat info loaded from the info field.
+	public string getDivisionName() { return __heatInfo.getName(); }
+	public string getDivisionId() { return __heatInfo.getDivisionId(); }
+	public string getRoundId() { return __heatInfo.getRoundId(); }
+	public int getHeatIndex() { return __heatInfo.getHeatIndex(); }
 
 	// --------------------------------------------------------------
 	public string getPath() { return __path; }
@@ -133,12 +127,6 @@
 	public string getObjectId() { return __objectId; }
 
 	// --------------------------------------------------------------
-	override public JSONObject exportToJSON() {
-		// None of the media fields are added, so the JSON holds only the base class output.
-		return base.exportToJSON();
-	}
-
-	// --------------------------------------------------------------
 	override public string getObjectType() {
 		return OBJECT_TYPE;
 	}
